The input device drop-down of the motion control UI never offers any EtherCAT slave when it starts out empty. Its duplicate check only reaches the "add" step while it is comparing against the last existing item, so an empty list never gets that far. The output drop-down has no such problem.

Neither loader closes the template XML files it opens, so every scanned slave leaves a file open.

The two loaders also repeat the same slave filter and ProfileNo scan in different shapes. Both lists should follow one rule, and the template files should be released.

Both loaders start the same way. They read each axis's device name into EtherCAT_Slave_Name, fetch the enabled slaves from the master, and then, for every slave, decide whether to add it. The decision has three parts: no axis entry may carry the slave's name, the combo box must not already list it, and the slave's template XML must contain a ProfileNo whose text is accepted. In LoadAxisInName all three parts sit inside one deeply nested block. The "not found" tests there are written as loops that act only when the index reaches its last value.

That shape causes a real defect in the combo box check of LoadAxisInName. The template is opened only inside `if (k == InputDevice_comBoBoxEx.Items.Count - 1)`, which sits inside `for (k = 0; k < InputDevice_comBoBoxEx.Items.Count; k++)`. When the list is empty the loop body never runs, so nothing is ever added. Whatever starts the input list empty keeps it empty. LoadAxisOutName uses `Items.Contains` instead, and its comment already says an empty list lets the template be read. So the two drop-downs behave differently for the same situation.

Here is an example. Take AxisNumber 2, no axis entry naming "Drive1", one enabled slave "Drive1" whose template holds ProfileNo 401, and an empty input combo box. Today the k loop runs zero times and "Drive1" is not offered. With the fix the combo box search finds nothing, the template is scanned, 401 is accepted and "Drive1" is added. Now take the same setup with the combo box already holding "IO1" and a template holding 5001. Today k is 0, which is the last index, so the template is scanned and "Drive1" is added. The fix gives the same result, so lists that already have items behave as before.

The second weakness is that `XmlReader reader1 = XmlReader.Create(bindingFile)` is never disposed in either method. The path overload opens the file itself, and nothing closes it. The file stays held until the finalizer gets around to it. Every time the drop-downs are refilled, each candidate slave adds another open handle. If a scan throws partway through a malformed template, the reader is abandoned too.

I want one routine that owns the ProfileNo scan. It takes the slave and the accepted values, wraps the reader in a using block, and returns whether a match was found. Input passes "401" and "5001"; output passes "402". The scan has to match today's rules exactly. Only elements named ProfileNo count. The reader then advances once, and the value is compared only if that next node is text. Any other value, or any non-text node, lets the outer loop keep reading, so later ProfileNo elements are still checked. If that inner Read returns false, the document has ended and the answer is no. I use Array.IndexOf on the accepted values, which compares strings by value just as the `==` tests did.

The axis name filter also moves into a small routine. It loops over EtherCAT_Slave_Name up to the axis count and reports a match. It keeps the same `EtherCAT_Slave_Name[j] == name` comparison, so whatever equality the array's element type gives today is what it gives afterwards.

One behaviour I keep on purpose is the zero-axis case. Today, with AxisNumber zero, the j loop never runs, so no slave is added to either list. The comment in LoadAxisInName even says so. A plain "is it assigned" routine would answer no for zero axes and suddenly add every slave. Changing that is not part of this task, so both callers test `AxisNumber <= 0` before asking. That also covers a negative count, which today likewise runs no loop.

I keep the combo box checks inline in each method rather than sharing them. The two checks differ in kind: the input side compares `GetItemText` of each item, while the output side calls `Items.Contains` with the name. For plain string items they agree, but for other item types they need not. I also do not know the declared type of the two combo box fields well enough to pass them to a shared parameter safely. The input check becomes a loop that sets a flag on a text match, followed by one test of that flag, so an empty list simply means "not listed". The output check stays `Items.Contains`, joined with `&&` to the template scan. That keeps the order in which things happen: the template is opened only after the list check passes, exactly as in both methods now.

The per-axis read loops at the top of both methods stay untouched. They still overwrite EtherCAT_Slave_Name, still skip the axis whose path equals m_datapath, and LoadAxisOutName still replaces the names LoadAxisInName stored. Other parts of the control call LoadAxisOutName and then LoadAxisInName. Their signatures and public names do not change, so those calls keep working.

Once the nested loops are gone, j is no longer used in either method, and k is no longer used in LoadAxisOutName. I trim the declarations to avoid unused-variable warnings. Because the line before reads `string DataPath1, slot;` in LoadAxisInName and `string DataPath1,slot;` in LoadAxisOutName, each declaration can be replaced on its own. The file's header comment gains a sentence about empty combo boxes and closed template files. The old comments that described the "reached only on the last iteration" pattern are replaced, because that pattern no longer exists.

For the input block, I replace the nested structure in two pieces around the whitespace-only line that sits after the innermost else. The second piece runs through the closing brace of the Enabled check, so the leftover line becomes the single blank line before that brace. The result then looks like the rest of the file.

Callers can notice two differences. The input drop-down now receives matching slaves even when it starts empty. Template files are closed once their scan ends, including when a scan throws. Nothing else changes: the accepted values, the order of checks, the exceptions from XmlReader.Create for a missing template, and the contents left in EtherCAT_Slave_Name.

A test should pin down several cases:
- An empty input list with an unassigned slave whose template says 401, and another that says 5001; both must be added.
- A template whose first ProfileNo is 402 and whose second is 401 must still be added to the input list, because the scan continues past non-matching values.
- A ProfileNo whose first child is a comment must be skipped, not matched.
- A slave already named by an axis entry, or already listed, must not be added twice.
- With AxisNumber zero, nothing may be added to either list.
- After a load, the template file must be openable for exclusive write, which shows the reader really released it.

@@ -4,7 +4,9 @@
  * into the shared EtherCAT_Slave_Name array. When the master exists and is enabled, it then walks
  * the enabled slaves. A slave whose name matches no axis entry and is not already in the combo box
  * has its template XML scanned for a ProfileNo text value. It is added only when that value is one
- * the method accepts. Both methods overwrite EtherCAT_Slave_Name, so its contents reflect
+ * the method accepts. An empty combo box holds no names, so it never stops a slave from being
+ * added, and each template file is closed again once its scan ends, even when the scan throws.
+ * Both methods overwrite EtherCAT_Slave_Name, so its contents reflect
  * whichever method ran last.
  */
 using System;
@@ -31,7 +33,7 @@
             // and i = 2 it becomes "/T[1]/motionD[1]/Axis_D[2]/".
             string DataPath = "/" + TargetID + "[1]/motionD[1]/Axis_D[";
             string DataPath1, slot;
-            int i, j, k;
+            int i, k;
             slot = "]/";
             for (i = 1; i <= AxisNumber; i++)
             {
@@ -55,113 +57,32 @@
                     ecatinput = EM.GetAllEnabledSlaves();
                     for (i = 0; i < ecatinput.Length; i++)
                     {
-                        // This inner loop works as a "not found" test. A name match breaks out
-                        // early, and the add logic below is reached only on the last iteration,
-                        // meaning no axis entry carried this slave's name. With AxisNumber zero
-                        // the loop does not run and no slave is added.
-                        for (j = 0; j < AxisNumber; j++)
+                        // A slave already named by an axis entry is skipped. With AxisNumber zero
+                        // no slave is added, as there is no axis entry to compare against.
+                        if (AxisNumber <= 0 || IsSlaveNameAssigned(ecatinput[i].Name, AxisNumber))
                         {
-                            if (EtherCAT_Slave_Name[j] == ecatinput[i].Name)
+                            continue;
+                        }
+                        // The combo box is searched by item text before the template is opened,
+                        // so an existing entry is not added a second time. An empty list holds
+                        // no names, so the template is then read for every unassigned slave.
+                        bool listed = false;
+                        for (k = 0; k < InputDevice_comBoBoxEx.Items.Count; k++)
+                        {
+                            string ecatname = Convert.ToString(InputDevice_comBoBoxEx.GetItemText(InputDevice_comBoBoxEx.Items[k]));
+                            if (ecatname == ecatinput[i].Name)
                             {
+                                listed = true;
                                 break;
                             }
-                            else
-                            {
-                                if (j == AxisNumber - 1)
-                                {
-                                    // The same pattern applies to the combo box: the template is
-                                    // opened only when k reaches the last item without a text
-                                    // match, so an existing entry is not added a second time.
-                                    for (k = 0; k < InputDevice_comBoBoxEx.Items.Count; k++)
-                                    {
-                                        string ecatname = Convert.ToString(InputDevice_comBoBoxEx.GetItemText(InputDevice_comBoBoxEx.Items[k]));
-                                        if (ecatname == ecatinput[i].Name)
-                                        {
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            if (k == InputDevice_comBoBoxEx.Items.Count - 1)
-                                            {
-                                                // The slave's template file is read as XML to find
-                                                // its profile number.
-                                                string bindingFile = ecatinput[i].Template.FullFileName;
-                                                XmlReader reader1 = XmlReader.Create(bindingFile);
-                                                // Scanning stops at the first accepted ProfileNo.
-                                                // Other ProfileNo values fall through to continue,
-                                                // so later ProfileNo elements in the same file are
-                                                // still checked.
-                                                while (reader1.Read())
-                                                {
-                                                    if (reader1.NodeType == XmlNodeType.Element)
-                                                    {
-                                                        if (reader1.Name == "ProfileNo")
-                                                        {
-                                                            // Read advances to the node right after the
-                                                            // ProfileNo start tag. Its value is compared only
-                                                            // when that node is text, so a ProfileNo whose first
-                                                            // child is any other node type is passed over.
-                                                            if (reader1.Read())
-                                                            {
-                                                                if (reader1.NodeType == XmlNodeType.Text)
-                                                                {
-                                                                    string ecatValue = reader1.Value;
-                                                                    // Input devices accept either of the two values
-                                                                    // tested here; both branches add the slave name and
-                                                                    // end the scan of this file.
-                                                                    if (ecatValue == "401")
-                                                                    {
-                                                                        InputDevice_comBoBoxEx.Items.Add(ecatinput[i].Name);
-                                                                        break;
-                                                                    }
-                                                                    else if(ecatValue == "5001")
-                                                                    {
-                                                                        InputDevice_comBoBoxEx.Items.Add(ecatinput[i].Name);
-                                                                        break;
-                                                                    }
-                                                                    else
-                                                                    {
-
-                                                                        continue;
-
-                                                                    }
-                                                                        
-                                                                }
-                                                                else
-                                                                {
-                                                                    continue;
-
-                                                                }
-                                                            }
-                                                            else
-                                                            {
-                                                                // Read returning false means the document ended
-                                                                // right after the ProfileNo tag, so scanning stops
-                                                                // without adding the slave.
-                                                                break;
-
-                                                            }
-
-                                                        }
-                                                        else
-                                                        {
-                                                            continue;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        continue;
-                                                    }
-                                                }
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
+                        }
+                        // Input devices accept either of two ProfileNo values.
+                        if (!listed && TemplateHasProfileNo(ecatinput[i], "401", "5001"))
+                        {
+                            InputDevice_comBoBoxEx.Items.Add(ecatinput[i].Name);
                         }
                     }
-
+                                                                        
                 }
             }
         }
@@ -177,7 +98,7 @@
             dynamic TargetID = m_BNFrameworkIntf.CallFunction("logiclab.get_TargetID");
             string DataPath = "/" + TargetID + "[1]/motionD[1]/Axis_D[";
             string DataPath1,slot;
-            int i, j, k;
+            int i;
             slot = "]/";
             for (i = 1; i <= AxisNumber; i++)
             {
@@ -199,57 +120,71 @@
                     ecatoutput = EM.GetAllEnabledSlaves();
                     for (i = 0; i < ecatoutput.Length; i++)
                     {
-                        for (j = 0; j < AxisNumber; j++)
+                        // Same filter as LoadAxisInName: a slave named by an axis entry is
+                        // skipped, and nothing is added when there are no axes.
+                        if (AxisNumber <= 0 || IsSlaveNameAssigned(ecatoutput[i].Name, AxisNumber))
                         {
-                            if (EtherCAT_Slave_Name[j] == ecatoutput[i].Name)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                // Reached only after every axis entry has been compared without a
-                                // match.
-                                if (j == AxisNumber - 1)
-                                {
-                                    // Items.Contains tests the slave name against the items
-                                    // directly. When the list is empty, the check passes and the
-                                    // template is read.
-                                    if (!OutputDevice_comBoBoxEx.Items.Contains(ecatoutput[i].Name))
-                                    {
-                                        string bindingFile = ecatoutput[i].Template.FullFileName;
-                                        XmlReader reader1 = XmlReader.Create(bindingFile);
-                                        while (reader1.Read())
-                                        {
-                                            if (reader1.NodeType == XmlNodeType.Element)
-                                            {
-                                                if (reader1.Name == "ProfileNo")
-                                                {
-                                                    if (reader1.Read())
-                                                    {
-                                                        if (reader1.NodeType == XmlNodeType.Text)
-                                                        {
-                                                            string ecatValue1 = reader1.Value;
-                                                            // Any other value lets the scan go on. A file
-                                                            // without a matching ProfileNo ends the loop when
-                                                            // Read returns false, and the slave is not added.
-                                                            if (ecatValue1 == "402")
-                                                            {
-                                                                OutputDevice_comBoBoxEx.Items.Add(ecatoutput[i].Name);
-                                                                break;
-                                                            }
-                                                        }
-                                                    }
-
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            continue;
+                        }
+                        // Items.Contains tests the slave name against the items directly. When
+                        // the list is empty, the check passes and the template is read. Output
+                        // devices accept a single ProfileNo value.
+                        if (!OutputDevice_comBoBoxEx.Items.Contains(ecatoutput[i].Name) && TemplateHasProfileNo(ecatoutput[i], "402"))
+                        {
+                            OutputDevice_comBoBoxEx.Items.Add(ecatoutput[i].Name);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether any of the first axisNumber entries of EtherCAT_Slave_Name carries the
+        /// given slave name.
+        /// </summary>
+        private bool IsSlaveNameAssigned(string slaveName, int axisNumber)
+        {
+            for (int j = 0; j < axisNumber; j++)
+            {
+                if (EtherCAT_Slave_Name[j] == slaveName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scans the slave's template XML for a ProfileNo element whose first child is a text node
+        /// holding one of the accepted values. The template file is closed before returning.
+        /// </summary>
+        private bool TemplateHasProfileNo(ECATCfg.ECATSlave slave, params string[] acceptedValues)
+        {
+            string bindingFile = slave.Template.FullFileName;
+            using (XmlReader reader1 = XmlReader.Create(bindingFile))
+            {
+                // Scanning stops at the first accepted ProfileNo. Other ProfileNo values let the
+                // scan go on, so later ProfileNo elements in the same file are still checked.
+                while (reader1.Read())
+                {
+                    if (reader1.NodeType == XmlNodeType.Element && reader1.Name == "ProfileNo")
+                    {
+                        // Read advances to the node right after the ProfileNo start tag. Its value
+                        // is compared only when that node is text, so a ProfileNo whose first child
+                        // is any other node type is passed over.
+                        if (!reader1.Read())
+                        {
+                            // The document ended right after the ProfileNo tag.
+                            return false;
+                        }
+                        if (reader1.NodeType == XmlNodeType.Text && Array.IndexOf(acceptedValues, reader1.Value) >= 0)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
